In the class for a single linked field, SetNewFieldID, UploadStandardMaps and UploadFieldBoundary each bury one question, whether the server's reply is usable, in nested checks. The two uploads also carry a flag that only repeats the answer. Make that rule readable at a glance and identical in all three, so that they cannot drift apart. Results, field updates and exception behaviour must stay exactly as they are.

All three methods accept a reply under the same rule: it is not null, its Errors is false and its Result is not null. Today that rule is split over two nested if statements, with the null test outside and the other two inside. Neither outer level has an else or any work of its own, so the nesting carries no information. In the uploads, retval starts as false, becomes true in the innermost block and is then returned, so it is just the condition stored in a variable.

I join the three tests with && in their present order. Short-circuiting matters here: Errors and Result are read only once r is known to be non-null, just as the outer if guarantees now. In UploadStandardMaps and UploadFieldBoundary the joined condition becomes the return value. SetNewFieldID keeps retval, because the assignment sits inside a try whose catch swallows everything, and the method returns the flag after it. Returning from inside the try would also work, but it would change the shape of that method for little gain.

A shared helper for the check is the obvious alternative. The three replies have three different result types, though, and nothing in these lines shows a common base or interface. A helper would need a type constraint I would have to check first, or would have to take the pieces as separate arguments, which means reading them before the null test. One condition written the same way three times is shorter and safer. I also leave the two upload calls separate: their arguments match, but they call different server methods.

Take a reply with Errors false, a non-null Result and Success false. SetNewFieldID now skips the FieldName and FieldID assignments and still returns true; with the joined condition it does the same, because retval = true stays outside the Success block. That is the easiest thing to break when flattening, so I keep the Success test as its own inner if. With Success true and an empty FieldName, the name still becomes "(Unlinked)". For an upload, a null reply gives false before and after, a reply with Errors true gives false even if it has a Result, and Errors false with a Result gives true.

Exceptions need the same care. The uploads have no try around the awaited call, so a failing call reaches the caller, and I add nothing that would catch it. Signatures and the arguments sent stay as they are, so callers notice nothing. A test with a stubbed server should pin down four replies for each method: null, Errors true, a null Result, and a good one. For SetNewFieldID it should add the Success false case, checking both the true return and the untouched FieldID, and a throwing call that yields false there but propagates from both uploads.

@@ -262,17 +262,14 @@
             {
                 ClimateFieldView_SetCFVOrgFarmFieldSettings_Result r = await connectionInfo.Server.ClimateFieldViewSetCFVOrgFarmFieldSettings(connectionInfo.UserID, connectionInfo.PasswordHash, companyID, farmID, CFVOrgID, cfvFarmID, cfvFieldID, newFieldID).ConfigureAwait(true);
 
-                if (r != null)
+                if ((r != null) && (r.Errors == false) && (r.Result != null))
                 {
-                    if ((r.Errors == false) && (r.Result != null))
+                    if (r.Result.Success)
                     {
-                        if (r.Result.Success)
-                        {
-                            FieldName = r.Result.FieldName != "" ? r.Result.FieldName : "(Unlinked)";
-                            FieldID = r.Result.FieldID;
-                        }
-                        retval = true;
+                        FieldName = r.Result.FieldName != "" ? r.Result.FieldName : "(Unlinked)";
+                        FieldID = r.Result.FieldID;
                     }
+                    retval = true;
                 }
             }
             catch (Exception) { }
@@ -286,20 +283,11 @@
         /// </summary>
         public async Task<bool> UploadStandardMaps()
         {
-            bool retval = false;
-
             // Sends the connection's CompanyID rather than the field's own companyID, along with
             // the linked farm and field Guids and their CFV keys.
             ClimateFieldView_UploadStandardMaps_Result r = await connectionInfo.Server.ClimateFieldViewUploadStandardMaps(connectionInfo.UserID, connectionInfo.PasswordHash, connectionInfo.CompanyID, FarmID, CFVFarmID, cfvOrgID, fieldID, cfvFieldID);
 
-            if (r != null)
-            {
-                if ((r.Errors == false) && (r.Result != null))
-                {
-                    retval = true;
-                }
-            }
-            return retval;
+            return (r != null) && (r.Errors == false) && (r.Result != null);
         }
         /// <summary>
         /// Works like UploadStandardMaps but for the field boundary: it sends the same arguments,
@@ -308,18 +296,9 @@
         /// </summary>
         public async Task<bool> UploadFieldBoundary()
         {
-            bool retval = false;
-
             ClimateFieldView_UploadFieldBoundary_Result r = await connectionInfo.Server.ClimateFieldViewUploadFieldBoundary(connectionInfo.UserID, connectionInfo.PasswordHash, connectionInfo.CompanyID, FarmID, CFVFarmID, cfvOrgID, fieldID, cfvFieldID);
 
-            if (r != null)
-            {
-                if ((r.Errors == false) && (r.Result != null))
-                {
-                    retval = true;
-                }
-            }
-            return retval;
+            return (r != null) && (r.Errors == false) && (r.Result != null);
         }
     }
 }
